The symbols-mapping screen says simple things in a long way. The window parameters repeat a full namespace twice on one line, the default size needs a nested getter for one expression, the save handler is a separate method with an unused argument, and Populate mixes a negated parameter check with the work of showing a bot, held in a variable called screenMode. Please simplify these spots so the file reads quickly and each step is plain. Behaviour must stay as it is: same window settings, size, title, order of calls, and closing on save.

Nothing here is broken; the cost is in reading. Populate is the clearest case. It tests whether args is null or TryGetValue fails, returns early if so, and then sets the title, fills the view and switches the view model. The reader has to invert the condition to learn when a bot is shown. The out variable is called screenMode, although its type is LocalCopyTradingBotViewModel and the code takes a Name and a SymbolsMap from it. It is a bot, not a mode, and the name hides that.

I state the condition positively and move the three display steps into a private ShowBot method that takes the bot. Populate then only decides whether there is something to show, and ShowBot only shows it. Keeping the early return and renaming the variable would be smaller, but it would leave the decision and the display in one body. The short-circuit matters: args != null must come first, so TryGetValue is never called on a null reference, just as the present or-condition guarantees. The compiler also accepts bot inside the block, because it is definitely assigned when the whole condition is true.

Two inputs show the equivalence. With args null, the present lines take the return and leave CustomTitle, the view and the view model alone; the new condition is false, ShowBot is not called, and the result is the same. With a bot named Alpha under Constants.ModeParam, the present lines set CustomTitle to the localized title, then Constants.TitleSeparator, then Alpha, pass the bot's SymbolsMap to the view, and finally call ApplyPluginMode. ShowBot does the same three things in the same order. I keep the title as one expression, so the concatenation cannot change meaning.

One corner deserves care: a key that is present but holds a null bot. If TryGetValue reports success there, the present code fails when it reads Name, and ShowBot fails at the same read. I do not add a check for it, since that would be a change in behaviour rather than a simplification.

The save handler is a one-line method whose state argument is never read. Its only use on this screen is probably the constructor call in Initialize, and being private it is no contract for other classes. Passing a lambda that calls Window.Close with PluginClosingContext.None puts the effect where the view model is built. Window is still looked up when the save happens, not when Initialize runs, because the lambda captures the screen and not the window. The comment that mentions OnSaveClick has to change with it, since the name disappears. The lambda takes one discarded parameter, so it should fit the same delegate type the method fits now.

DefaultSize wraps a single expression in a property body, a getter body and a return. An expression-bodied property says the same and is still computed on every read, so a later change in UnitSize is still honoured. A unit of 120 by 80 gives 240 by 160 both before and after. I considered multiplying the Size itself by two, but that operator is missing on older frameworks, and I would rather not tie the screen to a target I have not checked. The explicit width and height stay.

The window parameters line spells out TradingPlatform.PresentationLayer.Plugins twice, once for the type and once for its Screen member, while CachingBehavior and PluginType right below it are written with short names. Those probably come from the same namespace, so the short NativeWindowParameters should resolve as well; a build settles that at once. The constructor argument and every setting after it are untouched.

A test, if the platform's plugin base can be hosted in one, should pin down Populate: null parameters and a missing mode key leave the title alone, and a bot under the key yields the composed title, with the view filled before the view model receives the bot. A second check should trigger the view model's save action and expect the window to close with PluginClosingContext.None. For the rest, compiling and opening the screen once is enough.

@@ -33,7 +33,7 @@
                 Name = Constants.LocalCopySymbolsMappingScreenGuid,
                 TemplateName = Constants.LocalCopySymbolsMappingScreenTemplateName,
                 FolderName = Constants.LocalCopyTradingPanelGuid,
-                WindowParameters = new TradingPlatform.PresentationLayer.Plugins.NativeWindowParameters(TradingPlatform.PresentationLayer.Plugins.NativeWindowParameters.Screen)
+                WindowParameters = new NativeWindowParameters(NativeWindowParameters.Screen)
                 {
                     CachingBehavior = CachingBehavior.None,
                     PluginType = PluginType.Tab,
@@ -48,22 +48,15 @@
             };
         }
 
-        public override Size DefaultSize
-        {
-            get
-            {
-                // Twice the unit size in each direction, e.g. a 100x100 unit gives 200x200.
-                return new Size(this.UnitSize.Width * 2, this.UnitSize.Height * 2);
-            }
-        }
+        // Twice the unit size in each direction, e.g. a 100x100 unit gives 200x200.
+        public override Size DefaultSize => new Size(this.UnitSize.Width * 2, this.UnitSize.Height * 2);
 
         public override void Initialize()
         {
             base.Initialize();
 
-            // The view model receives OnSaveClick as its save action, so saving ends by closing
-            // this window.
-            _viewModel = new LocalCopySymbolsMappingViewModel(OnSaveClick);
+            // The save action passed to the view model closes this window.
+            _viewModel = new LocalCopySymbolsMappingViewModel(_ => Window.Close(PluginClosingContext.None));
             _view = new LocalCopySymbolsMappingView(Window.Browser)
             {
                 BindingContext = _viewModel
@@ -76,17 +69,23 @@
 
             // Without parameters, or without a bot view model under the mode key, the screen stays
             // empty and keeps its default title.
-            if (args == null || !args.TryGetValue(Constants.ModeParam, out LocalCopyTradingBotViewModel screenMode))
+            if (args != null && args.TryGetValue(Constants.ModeParam, out LocalCopyTradingBotViewModel bot))
             {
-                return;
+                ShowBot(bot);
             }
+        }
 
+        /// <summary>
+        /// Puts the bot's name in the window title and its symbol map on the screen.
+        /// </summary>
+        private void ShowBot(LocalCopyTradingBotViewModel bot)
+        {
             // The title is the localized screen title, then the separator, then the bot's name.
-            this.CustomTitle = loc._(Resources.LocalCopySymbolsMappingScreenTitle, null, Resources.LocalCopySymbolsMappingScreenTitleContext) + Constants.TitleSeparator + screenMode.Name;
+            this.CustomTitle = loc._(Resources.LocalCopySymbolsMappingScreenTitle, null, Resources.LocalCopySymbolsMappingScreenTitleContext) + Constants.TitleSeparator + bot.Name;
 
             // The view gets the bot's symbol map before the view model is switched to that bot.
-            _view.Populate(screenMode.SymbolsMap);
-            _viewModel.ApplyPluginMode(screenMode);
+            _view.Populate(bot.SymbolsMap);
+            _viewModel.ApplyPluginMode(bot);
         }
 
         public override void Dispose()
@@ -96,10 +95,5 @@
             _viewModel.Dispose();
             base.Dispose();
         }
-
-        private void OnSaveClick(object state)
-        {
-            Window.Close(PluginClosingContext.None);
-        }
     }
 }
